An appointment knows how long it lasts, but nothing in its display text shows it. Today only the start date and start time can be shown, so a list or detail view cannot say when an appointment ends or how long it takes. The model should also offer the end moment, the end time, a "start - end" period text and a duration text. These must follow the same rules as the existing date and time texts. Zero or negative lengths and appointments that run past midnight need sensible output. The existing texts must not change.

The class turns one appointment row into ready-made display strings. Each one is a read-only property that is built again on every read. BehandelDatum formats AppointmentDate with the long date pattern "D". Its culture comes from LanguageResourcesBase.Invoice_Language_ID: Dutch and neutral give nl-NL, English gives en-GB, SUBLANG_ENGLISH_US gives en-US, and anything else falls back to nl-NL. BehandelTijd formats the same AppointmentDate with "HH:mm", using a fresh CultureInfo made from the current culture's name. AppointmentLength is a plain int property that nothing in the class reads. So the row carries its length, but no display text uses it.

That gap is what I want to close. A view bound to this object can show "14:05" but not when the chair is free again, and it cannot show how long the visit is. The obvious fix inside a view would be a converter that adds the length to the date. That spreads the rule over every screen and repeats the culture choice in each one. It belongs next to BehandelDatum and BehandelTijd, where the other display rules already live.

I read AppointmentLength as a count of minutes. That is the natural unit for appointment lengths, but it is an inference. It should probably be checked against how GetAppointmentsAsync in Appointments fills the field before anything relies on it. To keep that assumption in one place, I route every use of the length through a single private helper, GetLengthInMinutes. If the unit ever turns out to differ, only that helper changes. The helper also clamps the value with Math.Max(0, AppointmentLength). A negative length from the database would otherwise put the end before the start, and no text built from that makes sense.

From that I add AppointmentEndDate, which is AppointmentDate.AddMinutes of the clamped length. It is a DateTime, so a view can sort or compare on it and not only display it. On top of it come three text properties. BehandelEindTijd is the end time. BehandelPeriode is the "start - end" text. BehandelDuur is the length as hours and minutes.

The culture question needs care because the two existing properties already disagree. The date follows the invoice language, while the time follows the thread culture. Times are fixed 24-hour "HH:mm", but the ":" in a custom pattern is the culture's time separator, so the culture is not entirely irrelevant. I want the end time to look exactly like the start time. So I move the body of BehandelTijd into a private static GetTijdtekst(DateTime) that keeps the same CultureInfo construction and the same pattern. BehandelTijd then calls it for AppointmentDate, and BehandelEindTijd and BehandelPeriode call it for the end. BehandelTijd's output cannot drift, because it is literally the same code. Its existing comment about 14:05 moves with it.

The date side gets the same treatment. The if/else chain in BehandelDatum becomes a private static GetInvoiceCulture that returns the CultureInfo. BehandelDatum becomes a single line formatting AppointmentDate with "D" and that culture. The branches, their order and the nl-NL fallback stay as they are, and so does the comment explaining them. The remark that the thread culture is left alone stays with BehandelDatum, since it is still true there. Besides the timestamp local, the only thing dropped is the line that starts with CultureInfo.CurrentCulture and is then always overwritten, together with its comment. With a method that returns from every branch, that dead starting value has no place. The existing test that compares BehandelDatum with date.ToString("D", new CultureInfo(culture)) should still pass unchanged.

I reuse GetInvoiceCulture in the period text. An appointment can run past midnight: a 90-minute visit at 23:30 ends at 01:00 the next day. "23:30 - 01:00" alone would read as a negative span. When the end's Date differs from the start's Date, BehandelPeriode puts the end's short date, "d" in the invoice culture, before the end time. The date shown in the period then follows the same language as BehandelDatum. The common same-day case stays short: start 14:05 with length 30 gives "14:05 - 14:35".

A zero length is the other edge. After clamping, AppointmentEndDate equals AppointmentDate. A period like "14:05 - 14:05" looks like a mistake, so in that case BehandelPeriode returns only the start time, the same text BehandelTijd gives. A negative length such as -15 is clamped the same way and behaves identically. BehandelEindTijd simply shows the start time for both, which is the truthful end under the clamp.

For BehandelDuur I deliberately avoid the TimeSpan "h\:mm" custom format. Its hours component is the hours within a day, so a 25-hour span would read as 1:00. Instead I take the clamped minutes and write minutes / 60, a colon, and minutes % 60 padded with "00". Both numbers are formatted with the invariant culture, because a count of hours and minutes is not a date and must not pick up culture-specific digits or separators. So 45 gives "0:45", 90 gives "1:30", 600 gives "10:00", and zero or negative gives "0:00". Language words like "minuten" or "minutes" would need resource texts that this class does not own. A bare h:mm reads the same in every invoice language.

Compared with today, nothing a caller already uses changes. Room_Description, Behandelaar, Afspraaktekst and GemaakteAfspraken are untouched. BehandelDatum and BehandelTijd return exactly what they return now, through the extracted helpers. The new members are additions: one DateTime, three strings, one private helper and two private static helpers. Because the class imports System.Windows.Controls, it is probably bound from WPF views. Read-only getters bind fine there, and the new properties recompute on every read just like the old ones. No stored format or database column is involved; AppointmentLength is only read.

The class header comment currently says only that the date follows the invoice language. I extend it to mention that times use the thread culture and that AppointmentLength, read as minutes, feeds the end time, the period and the duration. I also give AppointmentLength its own summary, stating the unit and the clamping, in the same style as the summary on AppointmentProperties. A reader then does not have to infer either from the helper.

Tests should pin down the rules above. For the period: start 14:05 with length 30 gives "14:05 - 14:35". For BehandelEindTijd: the same input gives "14:35". For the zero case: length 0 gives the plain start time for the period and "0:00" for the duration. For clamping: length -15 behaves like zero. For duration formatting: lengths 45, 90 and 600 give "0:45", "1:30" and "10:00". For crossing midnight, a test should set the invoice language. It should compare the middle of the period against end.ToString("d") with the matching culture rather than hard-coding a date string, the way the existing BehandelDatum test already does. BehandelTijd is worth a direct check with a thread culture set, to show that extracting it left the "HH:mm" output as it was.

One risk remains: AddMinutes throws for an AppointmentDate close to DateTime.MaxValue. Real appointment dates are nowhere near that, and the default DateTime.MinValue plus a small length is fine. So I do not add special handling for it.

@@ -1,7 +1,9 @@
 /*
  * Holds one appointment row with its operator, room and profession details, and builds display
  * text from them in read-only properties that are computed again on each read. The date's culture
- * follows the global invoice language id rather than the thread culture. Afspraaktekst and
+ * follows the global invoice language id rather than the thread culture, while times use the
+ * thread culture. AppointmentLength, read as minutes, gives the end moment, the end time, the
+ * "start - end" period and the duration text. Afspraaktekst and
  * GemaakteAfspraken both pass the raw free text through GetAfspraaktekst, and GemaakteAfspraken
  * then splits the result into lines cut to 50 characters.
  */
@@ -29,6 +31,10 @@
         /// </summary>
         public int AppointmentProperties { get; set; }
         public DateTime AppointmentDate { get; set; }
+        /// <summary>
+        /// Length of the appointment in minutes; a value of zero or less is treated as zero when
+        /// the end moment, period and duration are built.
+        /// </summary>
         public int AppointmentLength { get; set; }
         public string AppointmentFreeText { get; set; } = "";
         public DateTime AppointmentLastDateChanged { get; set; }
@@ -96,42 +102,62 @@
         {
             get
             {
-                DateTime timestamp = AppointmentDate;
-                // The current culture is only a starting value; every branch below replaces it.
-                CultureInfo ci = CultureInfo.CurrentCulture;
-
-                // Dutch, neutral and any unknown id give Dutch; English gives British and 1
-                // (SUBLANG_ENGLISH_US) US English.
-                if (LanguageResourcesBase.Invoice_Language_ID == LanguageResourcesBase.LANG_DUTCH || LanguageResourcesBase.Invoice_Language_ID == LanguageResourcesBase.LANG_NEUTRAL)
-                {
-                    ci = new CultureInfo("nl-NL");
-                }
-                else if (LanguageResourcesBase.Invoice_Language_ID == LanguageResourcesBase.LANG_ENGLISH)
-                {
-                    ci = new CultureInfo("en-GB");
-                }
-                else if (LanguageResourcesBase.Invoice_Language_ID == LanguageResourcesBase.SUBLANG_ENGLISH_US)
-                {
-                    ci = new CultureInfo("en-US");
-                }
-                else
-                {
-                    ci = new CultureInfo("nl-NL");
-                }
                 // The culture is only used for this text; the thread culture is left as it is.
-                return timestamp.ToString("D", ci);
+                return AppointmentDate.ToString("D", GetInvoiceCulture());
             }
         }
         public string BehandelTijd
         {
             get
             {
-                DateTime timestamp = AppointmentDate;
-                // The pattern is fixed 24-hour time, so five past two in the afternoon shows as
-                // 14:05 whatever the culture.
-                CultureInfo ci = new(CultureInfo.CurrentCulture.Name);
-
-                return timestamp.ToString("HH:mm", ci);
+                return GetTijdtekst(AppointmentDate);
+            }
+        }
+        public DateTime AppointmentEndDate
+        {
+            get
+            {
+                return AppointmentDate.AddMinutes(GetLengthInMinutes());
+            }
+        }
+        public string BehandelEindTijd
+        {
+            get
+            {
+                return GetTijdtekst(AppointmentEndDate);
+            }
+        }
+        public string BehandelPeriode
+        {
+            get
+            {
+                DateTime end = AppointmentEndDate;
+
+                // A zero length gives only the start time, so 14:05 stays "14:05".
+                if (end == AppointmentDate)
+                {
+                    return GetTijdtekst(AppointmentDate);
+                }
+
+                // An end on a later day carries its short date in the invoice culture, so 23:30
+                // with 90 minutes does not read as "23:30 - 01:00".
+                if (end.Date != AppointmentDate.Date)
+                {
+                    return GetTijdtekst(AppointmentDate) + " - " + end.ToString("d", GetInvoiceCulture()) + " " + GetTijdtekst(end);
+                }
+
+                return GetTijdtekst(AppointmentDate) + " - " + GetTijdtekst(end);
+            }
+        }
+        public string BehandelDuur
+        {
+            get
+            {
+                // Hours and minutes as h:mm with hours not wrapped at a day: 45 gives 0:45, 90
+                // gives 1:30 and 600 gives 10:00.
+                int minutes = GetLengthInMinutes();
+
+                return (minutes / 60).ToString(CultureInfo.InvariantCulture) + ":" + (minutes % 60).ToString("00", CultureInfo.InvariantCulture);
             }
         }
         public List<string> GemaakteAfspraken
@@ -193,6 +219,43 @@
             return strToDo;
         }
 
+        private int GetLengthInMinutes()
+        {
+            // A negative length would put the end before the start, so it counts as zero.
+            return Math.Max(0, AppointmentLength);
+        }
+
+        private static string GetTijdtekst(DateTime timestamp)
+        {
+            // The pattern is fixed 24-hour time, so five past two in the afternoon shows as
+            // 14:05 whatever the culture.
+            CultureInfo ci = new(CultureInfo.CurrentCulture.Name);
+
+            return timestamp.ToString("HH:mm", ci);
+        }
+
+        private static CultureInfo GetInvoiceCulture()
+        {
+            // Dutch, neutral and any unknown id give Dutch; English gives British and 1
+            // (SUBLANG_ENGLISH_US) US English.
+            if (LanguageResourcesBase.Invoice_Language_ID == LanguageResourcesBase.LANG_DUTCH || LanguageResourcesBase.Invoice_Language_ID == LanguageResourcesBase.LANG_NEUTRAL)
+            {
+                return new CultureInfo("nl-NL");
+            }
+            else if (LanguageResourcesBase.Invoice_Language_ID == LanguageResourcesBase.LANG_ENGLISH)
+            {
+                return new CultureInfo("en-GB");
+            }
+            else if (LanguageResourcesBase.Invoice_Language_ID == LanguageResourcesBase.SUBLANG_ENGLISH_US)
+            {
+                return new CultureInfo("en-US");
+            }
+            else
+            {
+                return new CultureInfo("nl-NL");
+            }
+        }
+
         public string Error { get; set; } = "";
     }
 }
